The reward views that jump to the player's last received milestone land in the wrong place. The distance is worked out from an index and a doubled gap, so the position drifts further off with every milestone, and children of another width are measured as if they were milestones. Near the end of a chain the row can also be pushed so far left that the view is mostly empty.

The last received milestone should land exactly where the first one sits before scrolling, and the row should never move past its own end. If nothing is received, the position must stay as it is.

ScrollToReceived walks the children of _itemsContainer from the back, finds the last MilestoneItem whose Received is true, and sets the container's anchored x to minus the adjusted index times a step. The step is the width of that one milestone plus paddingValue, and paddingValue is the spacing of the HorizontalLayoutGroup times two. The idea is sound, but the arithmetic does not match how that layout group places things: it puts the spacing once between two neighbours, not twice.

The consequence is an error that grows with progress. Each milestone passed adds one spacing too many, so the first steps look nearly right and later ones do not. Say there is one leading child 60 wide, then six milestones 100 wide, with spacing 10 and no padding. If the second milestone is the last received, i is 2, the adjustment is 1, and x becomes -120, while the real distance from the first milestone to the second is 110. For the fourth milestone x becomes -360 against a real 330, and for the sixth it is -600 against 550.

The second weakness is that nothing limits the movement. In the same example the row is 720 wide: 60 plus 600 plus six gaps of 10. With a parent 500 wide, only 220 of movement is useful. At -600 just 120 of the row is left in view and the rest is blank. If the container sits in a scroll rect, that component probably pulls it back afterwards, but then the view opens on a wrong position and visibly corrects itself, which is no better.

The third is the index itself. It assumes every child between the first milestone and the target has the target's width, and that at most one child precedes the milestones. A narrower separator, a second leading element or an inactive child all break it, because an inactive child takes no room in the layout yet still counts in i.

I want to keep the meaning of indexAdjustment: the leading child is excluded, so when only the first milestone is received the offset is 0 and the leading element stays in view. So I define the offset as the distance from the first milestone to the received one, summing the real width of each active child in between plus one spacing each. That gives the rule a clear statement: the received milestone takes the place the first one has before scrolling. It also covers any number of leading children without a special case.

Simply dropping the factor of two would be a smaller change, but it would leave both the uniform width assumption and the missing limit. Reading the children's anchored positions is the other obvious route. I avoid it because this method is called from OnInitialized in the milestone and top rewards contents, probably right after the items are created, and the layout group may not have placed them yet. Widths are what the present code already relies on, so summing them adds no new timing requirement.

The limit is the full row width, including the group's left and right padding and without the gap after the last child, minus the width of the container's parent, never below zero. For the example that is 220. The second milestone now gives -110, while the fourth gives the smaller of 330 and 220, so -220, and the sixth also stops at -220 with the end of the row flush against the right edge. When everything fits in the parent the limit is 0 and the row does not move at all, where today it would slide left for no reason. I take the parent to be the visible area, which is probably how the prefabs are built but should be checked there. If the parent is not a RectTransform, no limit applies.

For inactive children I test activeSelf rather than activeInHierarchy. The whole reward view may still be hidden while it is being initialised, and activeInHierarchy would then count every child as absent and give an offset of zero. Children without a RectTransform are skipped too, since the layout group does not place them. Without a HorizontalLayoutGroup the spacing counts as 0, as it does now.

The backwards search stays, so the choice of milestone is the same, and when none is received the position is never assigned. The y value is still carried over. ScrollToReceived keeps its signature, so the derived contents need no change; what they notice is the corrected x. The file comment and the worked example inside the loop describe the old rule and have to say the new one.

A test should pin the numbers above: -110 and -220 for the second and fourth milestone, 0 when only the first is received, and an untouched position when none is. It is also worth covering an inactive child between two milestones, a separator of a different width, and a row narrower than its parent.

@@ -2,8 +2,9 @@
  * Abstract base for NPC chain reward views. Init stores the listener and the event slot id, then
  * calls the OnInitialized hook, so derived classes can use EventSlotId, EventData and Score from
  * that point on. EventData and Score look up the event and its score by slot id in the shared
- * logic data on every access. ScrollToReceived moves the items container to the last received
- * milestone, and OnHeroClicked forwards hero clicks to the listener.
+ * logic data on every access. ScrollToReceived moves the items container so that the last received
+ * milestone takes the place of the first one, but never past the end of the row. OnHeroClicked
+ * forwards hero clicks to the listener.
  */
 using Rambo.Gui.Controllers.Elements;
 using Rambo.Gui.Controllers.NpcChain;
@@ -30,6 +31,7 @@
         protected NpcChainsModel Model { get { return _dataCenter.NpcChainsModel; } }
         protected ChainEvent EventData { get { return _logic.Data.self.npcChains[EventSlotId]; } }
         protected NpcChainScore Score { get { return _logic.Data.self.npcChainScores[EventSlotId]; } }
+        private HorizontalLayoutGroup ItemsLayout { get { return _itemsContainer.GetComponent<HorizontalLayoutGroup>(); } }
 
 
         public abstract void Clear();
@@ -53,32 +55,74 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Moves the items container so that the last received milestone takes the place the first
+        /// one has before scrolling, or as near to it as the end of the row allows.
+        /// </summary>
         protected void ScrollToReceived()
         {
-            // When the first child is not a MilestoneItem, indices are shifted by one so that the
-            // offset counts milestones only.
-            var indexAdjustment = _itemsContainer.transform.childCount > 0 && _itemsContainer.transform.GetChild(0).gameObject.GetComponent<MilestoneItem>() == null ? 1 : 0;
             // Walks from the last child backwards, so the match is the last received milestone in
             // child order. If none is received, the position stays unchanged.
             for (var i = _itemsContainer.childCount - 1; i >= 0; --i)
             {
                 var item = _itemsContainer.transform.GetChild(i).gameObject;
                 var milestoneItem = item.GetComponent<MilestoneItem>();
-                var horistontalGroup = _itemsContainer.gameObject.GetComponent<HorizontalLayoutGroup>();
-                var paddingValue = horistontalGroup != null ? horistontalGroup.spacing * 2 : 0;
 
                 if (milestoneItem == null)
                     continue;
 
-                var milestoneItemWidth = milestoneItem.RectTransform().rect.width;
                 if (milestoneItem.Received)
                 {
-                    // Example: with adjustment 1, i 4, width 100 and spacing 10, the padding is 20
-                    // and x = -(4 - 1) * 120 = -360. The y position is kept.
-                    _itemsContainer.anchoredPosition = new Vector2((-(i - indexAdjustment)) * (milestoneItemWidth + paddingValue), _itemsContainer.anchoredPosition.y);
+                    // Example: for the fourth milestone, width 100 and spacing 10, the offset is
+                    // 3 * 110 = 330. If the row is only 220 wider than its parent, x = -220.
+                    // The y position is kept.
+                    var offset = Mathf.Min(GetMilestoneOffset(i), GetMaxScrollOffset());
+                    _itemsContainer.anchoredPosition = new Vector2(-offset, _itemsContainer.anchoredPosition.y);
                     break;
                 }
             }
+        }
+
+        // Distance from the first milestone to the child at childIndex. Children before the first
+        // milestone do not count, so they stay in view while only that one is received.
+        private float GetMilestoneOffset(int childIndex)
+        {
+            var first = 0;
+            while (first < childIndex && _itemsContainer.GetChild(first).GetComponent<MilestoneItem>() == null)
+                ++first;
+
+            return GetItemsWidth(first, childIndex);
+        }
+
+        // How far the row can move left before its end comes off the right edge of the parent.
+        // Zero when the whole row fits.
+        private float GetMaxScrollOffset()
+        {
+            var viewport = _itemsContainer.parent as RectTransform;
+            if (viewport == null)
+                return float.MaxValue;
+
+            var rowWidth = GetItemsWidth(0, _itemsContainer.childCount);
+            var layout = ItemsLayout;
+            if (layout != null)
+                rowWidth += layout.padding.horizontal - layout.spacing;
+            return Mathf.Max(0f, rowWidth - viewport.rect.width);
+        }
+
+        // Total width of the active children from index from up to, but not including, index to.
+        // Each child counts with the spacing that follows it.
+        private float GetItemsWidth(int from, int to)
+        {
+            var layout = ItemsLayout;
+            var spacing = layout != null ? layout.spacing : 0;
+            var width = 0f;
+            for (var i = from; i < to; ++i)
+            {
+                var child = _itemsContainer.GetChild(i) as RectTransform;
+                if (child != null && child.gameObject.activeSelf)
+                    width += child.rect.width + spacing;
+            }
+            return width;
         }
 
         protected void OnHeroClicked(string defId)
